When an NPC misbehaves, the console gives no clue why. A player can walk up to an NPC whose ID is misspelled and nothing happens at all: no dialog button, no pause, no message. A patrol that stops looks the same whether the NPC arrived or the player interrupted it, and one that never arrives does not say where it was heading. Please warn whenever the player approaches an NPC with an unrecognised ID. Also offer an opt-in, per-NPC trace of patrols and player visits, off by default. Movement, timing and dialog behaviour must stay as they are.

The gap I care about most is the silent one in OnTriggerEnter. The Joseph branch raises isJoseph and isColl, sets restTime to 120 and shows dialogButton, and then the method simply ends. If an NPC's ID fits no branch, nothing follows that would say so. A scene author who types "joseph" instead of "Joseph" sees an NPC that ignores the player and has to guess between a bad tag, a missing collider, an unassigned button and a bad ID.

Patrol has a similar problem. It draws one random entry of wayPoints and keeps it to itself, and the stop condition folds two different causes into one test: MoveFrame returning zero or less, or isColl being true. Both lead to the same SetState(CharacterState.Idle). From outside, an arrival and an interruption cannot be told apart, and an NPC stuck against a wall never even reaches that branch.

For the unknown ID I want a warning that always appears, because it points at a setup mistake and not at normal play. It fires once per entry by the player, so it cannot flood the console from frame to frame. The rest is routine traffic, and with several NPCs in a scene it would be noise, so it sits behind a public logEvents field that defaults to false and can be ticked on one NPC in the Inspector. A small LogEvent helper checks that field and puts the ID in front of every line, which keeps the call sites short and the output sortable by NPC.

To detect the unmatched case I could repeat the list of names in one long condition, but that would be a second list to maintain beside the branches. Reading isColl after the last branch is simpler: the Joseph branch sets it, and the branches for the other names should do the same, which is worth checking since the condition depends on it. I know that the program's tests already expect a stranger to keep isColl false and its button hidden, so that flag is the right signal. Its one weakness is that isColl is public, so outside code that sets it to true would suppress the warning.

In Patrol I have to keep the result of MoveFrame in a local so that it can be both tested and reported. The call still happens exactly once per pass and before isColl is looked at, so an interrupted NPC makes the same last step as today. When both causes hold in the same frame, the message names the player, and since it also prints the move result a reader can still see that the target was reached. The target's name and position are logged as soon as it is drawn, because a walk that never finishes would otherwise leave no trace.

Two walks show the difference. With a move result of 0 and isColl false, the present code goes to Idle without a word; with the trace on, the new code reports that the patrol finished with move result 0. With a move result of 2.5 and isColl true, the present code again goes to Idle in silence, while the new code says the patrol was cut short by the player and prints 2.5. The state request is identical in both cases.

On the trigger side, a player reaching the NPC with ID "Joseph" still gets the button and a restTime of 120, and the trace adds a line stating that value. With ID "joseph" the flags, wait and button stay untouched as before, but a warning now carries the object's name and the ID in quotes, so stray spaces show up too. On exit, the trace line comes right after restTime is set back to 3, which matters because an NPC configured with another value in the Inspector does not get that value back.

A test should pin down that an unknown ID produces exactly one warning per player entry even with logEvents off, and that a known ID produces none. It should also check that a default NPC writes no trace lines, and that with logEvents on the two patrol endings give different messages. The existing checks on isColl, restTime and the button need no change, since none of those assignments move.

@@ -44,9 +44,22 @@
 
 	public GameObject dialogButton;
 
+	/// <summary>
+	/// While true, patrols and player visits of this NPC are written to the console. The warning
+	/// about an unknown ID is written either way.
+	/// </summary>
+	public bool logEvents = false;
+
 	#endregion
 
 	#region 메서드
+
+	// Every line starts with the ID so that several NPCs can be told apart in the console.
+	private void LogEvent(string message)
+	{
+		if (logEvents)
+			Debug.Log("[NPCFSM] " + ID + ": " + message);
+	}
 
 	// 이벤트 함수
 	protected override void Awake()
@@ -110,6 +123,8 @@
 		// The target is chosen once per Patrol entry, and a new one is drawn each time Patrol
 		// starts again.
 		Transform _target = wayPoints[Random.Range(0, wayPoints.Length)];
+		// Logged here and not only at the end, because an NPC that gets stuck never reaches the end.
+		LogEvent("patrol to " + _target.name + " at " + _target.position + " started");
 
 		do
 		{
@@ -119,8 +134,15 @@
 
 			// isColl ends the walk the moment the player enters, and the Idle that follows then
 			// waits the lengthened restTime.
-			if (MoveUtill.MoveFrame(_cc, _target, moveSpeed, turnSpeed) <= 0f||isColl==true)
+			float _left = MoveUtill.MoveFrame(_cc, _target, moveSpeed, turnSpeed);
+			if (_left <= 0f||isColl==true)
 			{
+				// If both causes hold in the same frame, the player is named and the move result
+				// still shows the arrival.
+				if (isColl)
+					LogEvent("patrol to " + _target.name + " cut short by the player, move result " + _left);
+				else
+					LogEvent("patrol to " + _target.name + " finished, move result " + _left);
 				SetState(CharacterState.Idle); break;
 			}
 		} while (true);
@@ -300,6 +322,17 @@
 			isColl = true;
 			restTime = 120f;
 			dialogButton.SetActive (true);
+		}
+
+		// The block that matched has set isColl, so it is still false here only when ID is none
+		// of the ten names.
+		if (other.gameObject.tag == "Player")
+		{
+			if (isColl)
+				LogEvent("player entered, restTime is now " + restTime + "s");
+			else
+				Debug.LogWarning("[NPCFSM] " + gameObject.name + " ignores the player: ID \"" + ID
+					+ "\" is not a known NPC name");
 		}
 	}
 
@@ -323,6 +356,7 @@
 			isMicle = false;
 			isJoseph = false;
 			restTime = 3f;
+			LogEvent("player left, restTime is now " + restTime + "s");
 			dialogButton.SetActive (false);
 		}
 	}
